When a keystore password is refused, the exception says at most whether the source or the target keystore was involved. It cannot say which keystore that was, and the no-argument forms carry an empty message, so a handler juggling several keystores has nothing to show the user. Let all three incorrect-password exceptions optionally carry the location of the keystore concerned, readable by whoever catches them and preserved when the exception is serialized. Existing ways of raising them must keep working with the same codes, descriptions and messages, reporting no location, and exception data serialized earlier must still load.

The three classes here exist to say what went wrong with a password. Today they pass an error code, a description, a message and an inner exception to their base, and declare no property of their own. The type tells source from target, but the keystore itself is never identified. The only text their public constructors take is the message, and a handler would then have to parse the location out of it. With the no-argument form even that is empty, because it chains to the two-argument constructor with "" and null.

That gap matters most where two keystores are in play. CopyCredential works with a source and a target, and its failures are raised with the no-argument constructors. A handler that catches IncorrectTargetPasswordException knows the role but has to remember for itself which keystore filled it. If the catch sits several layers above the call, that knowledge is probably gone.

I want the location as a property in its own right, not text folded into Message. Changing Message would alter what existing handlers print, and it would mix a value meant for code with one meant for people. So IncorrectPasswordException gets a read-only KeyStoreLocation, and both subclasses inherit it. A caller who catches the general type can read it without caring which of the three it has. I keep it a plain string, since these classes should not have to know whether a keystore lives in a file or somewhere else.

The constructors need care because the code and description come from a static details field in each class. The source class calls the protected base constructor directly so that its own code is reported, and its comment explains why. I follow the same pattern: a new protected constructor takes the code, description, message, location and inner exception, and each class's new public constructor passes its own details to it. If the subclasses went through the public base constructor with a location, they would all report the general incorrect-password code. The comment in the source class names the four-argument constructor, so it has to be brought up to date as well.

The existing signatures all stay. The public two-argument forms now chain to the three-argument form with a null location, and the protected four-argument constructor stays for any other subclass that relies on it. The public location overload is (message, keyStoreLocation, innerException), which has three arguments. No other constructor in these classes takes three, so a call such as ("", null) still binds to the string and Exception pair and cannot become ambiguous.

Take new IncorrectTargetPasswordException(). Under the present lines it reaches the base with the target class's code and description, message "" and a null inner exception. Under the new lines it passes through one more constructor and reaches the base with exactly those values, and KeyStoreLocation is null. Now take a source failure built with "Password refused", "stores/payroll.xml" and null. Today no constructor accepts that, so a path passed to a public constructor as text has to be squeezed into the message. Afterwards the message passed on is still "Password refused", KeyStoreLocation is "stores/payroll.xml", and the code is the source one.

Serialization is the part that is easy to forget. The classes are marked Serializable and have the protected deserializing constructor, but that constructor only forwards to the base, so a new field would silently come back null. I override GetObjectData to write the location after the base has written its own data, and read it back in the base class's deserializing constructor. The subclasses already forward to that one, so theirs need no change. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and an ancestor could plausibly use a short one.

Data written before this has no such entry, and GetString throws when a name is missing. I therefore walk the entries and pick out the matching one, leaving the field null if it is absent. On the writing side I only add the entry when a location is present, so an exception raised in today's way serializes with no extra entry. An explicit null entry would come back the same but would change the data for every existing case without benefit.

Tests should pin down that each class built with a location returns it and keeps its own code, that the older constructors give a null location and an unchanged message, and that a round trip preserves the location for all three types. One more should rebuild an instance from data without the entry and expect null, not an exception. The places that raise these failures can start supplying a location separately; until they do, handlers must treat null as unknown.

@@ -2,9 +2,10 @@
  * Defines the password-failure exceptions of the keystore: a general one, and two subclasses that
  * tell a wrong source password apart from a wrong target password. Each class builds a static
  * AldetixExceptionDetails from its own type and passes its Code and Description, with the message
- * and inner exception, to KeyStoreException. The shorter public constructors chain down to the
- * (message, innerException) form, and the protected serialization constructors rebuild an instance
- * from a SerializationInfo.
+ * and inner exception, to KeyStoreException. An instance can also carry the location of the keystore
+ * that refused the password. The shorter public constructors chain down to the
+ * (message, keyStoreLocation, innerException) form, and the protected serialization constructors
+ * rebuild an instance, location included, from a SerializationInfo.
  */
 using System;
 using System.Security.Permissions;
@@ -20,6 +21,13 @@
     public class IncorrectPasswordException : KeyStoreException
     {
         static AldetixExceptionDetails details = new AldetixExceptionDetails(typeof(IncorrectPasswordException));
+        const string KeyStoreLocationEntry = "IncorrectPasswordException.KeyStoreLocation";
+        readonly string keyStoreLocation;
+
+        /// <summary>
+        /// The location of the keystore that refused the password, or null when it was not given.
+        /// </summary>
+        public string KeyStoreLocation { get { return keyStoreLocation; } }
 
         #region Constructors
         /// <summary>
@@ -27,14 +35,41 @@
         /// </summary>
         public IncorrectPasswordException() : this("", null) { }
         public IncorrectPasswordException(string message) : this(message, null) { }
-        public IncorrectPasswordException(string message, Exception innerException) : this(details.Code, details.Description, message, innerException) { }
-        protected IncorrectPasswordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public IncorrectPasswordException(string message, Exception innerException) : this(message, null, innerException) { }
+        public IncorrectPasswordException(string message, string keyStoreLocation, Exception innerException) : this(details.Code, details.Description, message, keyStoreLocation, innerException) { }
+        /// <summary>
+        /// Walks the entries to find the location, because it is only written when it was given and
+        /// GetString throws for a missing name.
+        /// </summary>
+        protected IncorrectPasswordException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeyStoreLocationEntry)
+                {
+                    keyStoreLocation = (string)entry.Value;
+                }
+            }
+        }
         /// <summary>
         /// Protected so that the subclasses can pass their own code and description instead of the
         /// ones held by this class's details.
         /// </summary>
-        protected IncorrectPasswordException(int errorcode, string description, string message, Exception innerException) : base(errorcode, description, message, innerException) { }
+        protected IncorrectPasswordException(int errorcode, string description, string message, Exception innerException) : this(errorcode, description, message, null, innerException) { }
+        protected IncorrectPasswordException(int errorcode, string description, string message, string keyStoreLocation, Exception innerException) : base(errorcode, description, message, innerException)
+        {
+            this.keyStoreLocation = keyStoreLocation;
+        }
         #endregion
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (keyStoreLocation != null)
+            {
+                info.AddValue(KeyStoreLocationEntry, keyStoreLocation);
+            }
+        }
     }
 
     /// <summary>
@@ -52,12 +87,13 @@
         #region Constructors
         public IncorrectSourcePasswordException() : this("", null) { }
         public IncorrectSourcePasswordException(string message) : this(message, null) { }
+        public IncorrectSourcePasswordException(string message, Exception innerException) : this(message, null, innerException) { }
         /// <summary>
-        /// Calls the protected four-argument base constructor directly; going through the base
-        /// (message, innerException) constructor would report the general incorrect-password code
-        /// instead.
+        /// Calls the protected five-argument base constructor directly; going through the base
+        /// (message, keyStoreLocation, innerException) constructor would report the general
+        /// incorrect-password code instead.
         /// </summary>
-        public IncorrectSourcePasswordException(string message, Exception innerException) : base(details.Code, details.Description, message, innerException) { }
+        public IncorrectSourcePasswordException(string message, string keyStoreLocation, Exception innerException) : base(details.Code, details.Description, message, keyStoreLocation, innerException) { }
         protected IncorrectSourcePasswordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
@@ -73,7 +109,8 @@
         #region Constructors
         public IncorrectTargetPasswordException() : this("", null) { }
         public IncorrectTargetPasswordException(string message) : this(message, null) { }
-        public IncorrectTargetPasswordException(string message, Exception innerException) : base(details.Code, details.Description, message, innerException) { }
+        public IncorrectTargetPasswordException(string message, Exception innerException) : this(message, null, innerException) { }
+        public IncorrectTargetPasswordException(string message, string keyStoreLocation, Exception innerException) : base(details.Code, details.Description, message, keyStoreLocation, innerException) { }
         protected IncorrectTargetPasswordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
